The challenges page test says each completed set is paid only once, but it opens the page a single time, so paying again on a later visit would go unnoticed. The boss-kill board check also covers only the mission pause, not the training pause.

TheChallengesPagePaysEachCompletedSetOnce marks the Hero set as completed but unpaid (1) and the Elite set as already paid (2). It opens the pause menu, clicks Challenges, and checks three things: UnlockPoints is 1, HeroSetCompleted has moved to 2, and the page shows "CREDITS: 1". That proves the first visit pays Hero and skips Elite. It says nothing about a second visit. If the payout ran every time the page was drawn, or every time it was opened, the first visit would still give exactly 1 point. So the "once" in the test's name is not pinned down.

To close that gap, I leave the page and come back within the same test. EscapeFromTheControlsPageReopensOnTheTopPage already shows that two Escapes from an inner page bring the menu back to its top page with Resume. I use the same pair of Escapes, assert that Resume is showing so the next click is known to start from the top page, then click Challenges again and run a frame. The expected values do not change: UnlockPoints stays 1 and the page still reads "CREDITS: 1". With the current single visit, a payout that repeats on every opening would pass. With the revisit, that same bug would push UnlockPoints to 2 and fail. I keep this in the existing test rather than writing a new one, because it needs the same setup and describes the same behaviour.

OneBossKillShowsTheFirstTier sets BossKill to 1 and checks that Challenge4Text reads "1/2", but only with PauseGameNew. TheWorldBoardShowsEachTierAndPaysItOnce already runs against both PauseGameNew and PauseGameTrainingMode. That suggests the training pause probably fills the same world board, Challenge4 included. Turning the boss test into a Theory with the same two InlineData rows and passing the type into Menu checks the boss row on both menus. I prefer that to a duplicated Fact. The expected text stays "1/2" for each type.

Both changes only add checks; no existing assertion is dropped or loosened.

@@ -155,6 +155,15 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockPoints"));
 		Assert.Equal(2, PlayerPrefs.GetInt("HeroSetCompleted"));
 		Assert.True(Shows("CREDITS: 1"));
+		// Leaving the menu and opening the page again must not pay the Hero set a second time.
+		Escape();
+		Escape();
+		Assert.True(Shows("Resume"));
+		Click("Challenges");
+		Host.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockPoints"));
+		Assert.Equal(2, PlayerPrefs.GetInt("HeroSetCompleted"));
+		Assert.True(Shows("CREDITS: 1"));
 	}
 
 	[Theory]
@@ -217,12 +226,14 @@
 		Assert.True(Shows("Resume"));
 	}
 
-	[Fact]
-	public void OneBossKillShowsTheFirstTier()
-	{
-		// A single boss kill shows progress 1/2 toward the first tier.
+	[Theory]
+	[InlineData(typeof(PauseGameNew))]
+	[InlineData(typeof(PauseGameTrainingMode))]
+	public void OneBossKillShowsTheFirstTier(Type pause)
+	{
+		// A single boss kill shows progress 1/2 toward the first tier on either pause menu.
 		PlayerPrefs.SetInt("BossKill", 1);
-		Menu(typeof(PauseGameNew));
+		Menu(pause);
 		Assert.Equal("1/2", Text(GameObject.Find("Challenge4Text")));
 	}
 }
